The synchronous singleton and queued wrappers turn a second caller away the moment the same key is busy. runAsSingleton returns HALTED and runAsQueuedMultiton returns ERROR, even when the running call is about to finish. The queued variant's name suggests callers line up, but nothing queues. Scheduled jobs that overlap briefly fail for no good reason and have to be retried by hand. Callers should be able to ask, per call, to wait up to a given number of seconds for the key to free up before giving up. Existing callers must keep today's immediate behaviour.

Today runAsSingleton builds the key from the delegate name, ledger and database. It enrols the key only if IsMethodBeingProcessed reports it free and AddMethodIfNotProcessing then accepts it. Otherwise it goes straight to the else branch and builds a HALTED instance of returnType. runAsQueuedMultiton does the same with a name-plus-ledger key and the fixed 60000 tracker value, and on a clash returns an ERROR response whose message guesses that the earlier run timed out. Neither makes more than one attempt. Two calls that overlap by a fraction of a second are treated the same as two calls that overlap by minutes.

What I want is an optional per-call wait in seconds, named queueWait, on both synchronous wrappers. It goes last in the parameter list and defaults to 0. The InboxController caller passes five positional arguments to runAsSingleton, and the tests pass four. A trailing optional parameter leaves all of them compiling and behaving as before. It is also the name callers use when they opt in, so it has to be stable.

The retry logic belongs in one private helper, WaitForEnrollment. It takes the key for logging, a Func<bool> that performs the enrolment attempt, and the wait in seconds. Passing the attempt as a delegate lets each wrapper keep its exact current condition. The singleton keeps the IsMethodBeingProcessed pre-check and customTimeout. The multiton keeps the bare AddMethodIfNotProcessing call and its 60000. I considered a boolean telling the helper whether to do the pre-check, but that would move the tracker arguments into the helper and make it easy for the two variants to drift.

The helper tries once first. If that succeeds, or if waitSeconds is zero or negative, it returns at once. With the default, the call therefore does exactly what the old if condition did. For a positive wait it logs one Info line saying the key is busy and how long it will wait. It then sleeps in steps of a new QueuePollMilliseconds constant of 250, never sleeping past the deadline and never less than 1 ms, and retries after each sleep until the deadline passes. If the wait runs out, the caller falls into the same else branch as today. The singleton still gets HALTED with the same message, and the multiton still gets its ERROR response and log line, so those texts need no change.

Thread identity is the edge case I care most about. The tracker records Thread.CurrentThread.ManagedThreadId on enrolment, and the finally block passes the same expression to RemoveMethod. Because the helper calls the delegate synchronously on the calling thread and uses Thread.Sleep rather than any await, the id registered after a wait is the same one removed later. This is also why I leave RunAsSingletonAsync alone. A blocking sleep does not belong in an async method, and an awaited delay could resume on another thread. That would make the registered id differ from the one passed at removal even more often than it already might. Adding async waiting needs a separate look at how the tracker matches thread ids.

The function timeout is untouched. The CancellationTokenSource and the Wait(functionTimeout) call only start after enrolment succeeds. A caller using queueWait may therefore block for up to queueWait plus timeout seconds in the worst case. The summaries should say so, so nobody is surprised. In runAsSingleton the wait happens after SetThreadDatabase, so the "busy, waiting" line lands in the caller's database. The multiton sets no thread database, so its line goes wherever the logger defaults. If a sleeping thread is interrupted, the exception lands in the existing outer catch and becomes the usual ERROR response, and no key has been registered at that point.

Take an example with the key Sync[L1][ERP]. Another thread holds it and releases it 3 seconds later. Calling runAsSingleton with queueWait left at 0 gives one attempt that fails and returns HALTED immediately, just as it does now. Calling it with queueWait 10 logs the wait, polls every 250 ms, and enrols at about 3 to 3.25 seconds. It then runs func under its own timeout and returns func's result instead of HALTED. If the holder instead keeps the key for 20 seconds, the same call polls until the 10-second deadline and then returns HALTED.

For runAsQueuedMultiton with ledger L1 the key is Sync[L1]. With queueWait 5 and a holder that frees the key after 1 second, the caller now runs and logs Started and Completed around its own run, instead of returning the "It looks like it timed out" ERROR. With queueWait 0 the clash still produces that ERROR at once.

Comments need small corrections. The file header says a second caller holding the key gets HALTED or ERROR instead of running the work. That becomes false when a wait is given, so it should mention the synchronous wait option. The runAsSingleton and runAsQueuedMultiton summaries should explain queueWait, that the default keeps the old single attempt, and that the function timeout only starts after enrolment. The helper's own summary records the same-thread guarantee, because it is the reason the helper must stay synchronous.

Tests should pin down several things. A second runAsSingleton call for CRONUS with the default still returns HALTED while the first is running. The same call with a queueWait longer than the slow function's runtime returns the function's result rather than HALTED. A queueWait shorter than the holder's runtime still ends in HALTED, after roughly that many seconds rather than immediately. A different company, such as OTHER, is never delayed at all. For the multiton, a waited call should succeed after the holder releases, and afterwards the key must be free again, showing that RemoveMethod matched the thread that enrolled.

@@ -3,7 +3,8 @@
  * concurrency guard and a timeout. The singleton and queued variants build a key from the
  * delegate's method name and ledger (plus the database for singletons) and register it with
  * MethodProcessingTracker before running. They remove the key in a finally block, and a second
- * caller holding the same key gets a HALTED or ERROR response instead of running the work.
+ * caller holding the same key gets a HALTED or ERROR response instead of running the work, unless
+ * it uses a synchronous variant and asks to wait a number of seconds for the key to come free.
  * Timeouts are given in seconds and come back as a TIMEOUT APIResponse, and exceptions are logged
  * and returned as ERROR responses. The Run helpers only set and clear the logger's thread database
  * around the call and rethrow errors.
@@ -34,6 +35,11 @@
         }
 
         /// <summary>
+        /// How long a caller that asked to wait for a busy key sleeps between enrollment attempts.
+        /// </summary>
+        private const int QueuePollMilliseconds = 250;
+
+        /// <summary>
         /// Runs func once per key at a time and awaits it against a delay of timeout seconds.
         /// Example: a func named Sync with ledger L1 and the default database gives the key
         /// Sync[L1][Collected]. A concurrent call with that key returns a HALTED instance of
@@ -130,16 +136,19 @@
         /// <summary>
         /// Synchronous twin of RunAsSingletonAsync with the same key format and HALTED handling,
         /// but it runs func on a thread-pool task and blocks the caller until func finishes or
-        /// timeout seconds pass.
-        /// </summary>
-        public static IAPIResponse runAsSingleton(Func<IAPIResponse> func, Type returnType, string databaseName = "Collected", string ledger = "", int timeout = 120)
+        /// timeout seconds pass. With queueWait above zero a caller that finds the key busy keeps
+        /// retrying for up to queueWait seconds before returning HALTED; the timeout only starts
+        /// once the key is held, so the caller may block for queueWait plus timeout seconds. The
+        /// default of 0 makes a single attempt.
+        /// </summary>
+        public static IAPIResponse runAsSingleton(Func<IAPIResponse> func, Type returnType, string databaseName = "Collected", string ledger = "", int timeout = 120, int queueWait = 0)
         {
             var functionTimeout = TimeSpan.FromSeconds(timeout); // Timeout for the task
             try
             {
                 Logger.SetThreadDatabase(databaseName);
                 string methodKey = $"{func.Method.Name}[{ledger}][{databaseName}]";
-                if (!MethodProcessingTracker.IsMethodBeingProcessed(methodKey) && MethodProcessingTracker.AddMethodIfNotProcessing(methodKey, Thread.CurrentThread.ManagedThreadId, customTimeout)) //if the method is not already being processed, adds it to the tracker
+                if (WaitForEnrollment(methodKey, () => !MethodProcessingTracker.IsMethodBeingProcessed(methodKey) && MethodProcessingTracker.AddMethodIfNotProcessing(methodKey, Thread.CurrentThread.ManagedThreadId, customTimeout), queueWait)) //waits up to queueWait seconds for the method to be free, then adds it to the tracker
                 {
                     var cts = new CancellationTokenSource();
                     cts.CancelAfter(functionTimeout);
@@ -210,15 +219,18 @@
         /// <summary>
         /// Guards by method name and ledger only, e.g. key Sync[L1] with no database part, and
         /// skips the separate IsMethodBeingProcessed check. It does not set the logger's thread
-        /// database, and when the key is taken it returns ERROR rather than HALTED.
-        /// </summary>
-        public static IAPIResponse runAsQueuedMultiton(Func<IAPIResponse> func, string ledger = "", int timeout = 30)
+        /// database, and when the key is taken it returns ERROR rather than HALTED. With queueWait
+        /// above zero the caller waits up to that many seconds for the key before giving up; the
+        /// timeout only starts once the key is held. The default of 0 makes a single attempt.
+        /// </summary>
+        public static IAPIResponse runAsQueuedMultiton(Func<IAPIResponse> func, string ledger = "", int timeout = 30, int queueWait = 0)
         {
             var functionTimeout = TimeSpan.FromSeconds(timeout); // Timeout for the task
             try
             {
+                string queueKey = func.Method.Name + "[" + ledger + "]";
                 // The tracker receives a fixed 60000 here rather than CustomTimeout.
-                if (MethodProcessingTracker.AddMethodIfNotProcessing(func.Method.Name + "[" + ledger + "]", Thread.CurrentThread.ManagedThreadId, 60000)) //adds the method to the tracker
+                if (WaitForEnrollment(queueKey, () => MethodProcessingTracker.AddMethodIfNotProcessing(queueKey, Thread.CurrentThread.ManagedThreadId, 60000), queueWait)) //adds the method to the tracker, waiting up to queueWait seconds for it to be free
                 {
                     var cts = new CancellationTokenSource();
                     cts.CancelAfter(functionTimeout);
@@ -279,6 +291,36 @@
         }
 
 
+        /// <summary>
+        /// Makes one enrollment attempt and, if that fails and waitSeconds is positive, keeps
+        /// retrying every QueuePollMilliseconds until it succeeds or waitSeconds have passed.
+        /// Runs on the calling thread, so the thread id registered by tryEnroll is the same one
+        /// the caller later passes to RemoveMethod.
+        /// </summary>
+        private static bool WaitForEnrollment(string methodKey, Func<bool> tryEnroll, int waitSeconds)
+        {
+            if (tryEnroll())
+            {
+                return true;
+            }
+            if (waitSeconds <= 0)
+            {
+                return false;
+            }
+            Logger.Info("Method " + methodKey + " is busy, waiting up to " + waitSeconds + " seconds for it to finish.");
+            var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                var remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                Thread.Sleep(Math.Max(1, Math.Min(QueuePollMilliseconds, remaining)));
+                if (tryEnroll())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 /// <summary>
 /// Only scopes the logger's thread database around func; unlike the singleton wrappers it applies
 /// no guard or timeout and rethrows exceptions after logging them.
